The message box can only ever show the captions baked into its prefab on the Yes, No and OK buttons. A question like "Delete?" has to be answered with "Yes" and "No", even when "Delete" and "Cancel" would read far better. Callers should be able to relabel any of the buttons on the box that Popup returns. This should work whether they do it right away or while the box is already on screen. Buttons they leave alone should keep the prefab's text, and the callback results and button visibility should stay exactly as they are.

Today the box is configured through three public values: MsgBoxFlag, OnCallback and Text. Popup creates the prefab under "UI Root", calls Show, and then fills in those values. SuperStart looks up the "Description" label and the "Yes", "No" and "Ok" buttons. It wires their clicks, switches each button on or off by its bit in MsgBoxFlag, and copies Text into the label. Nothing ever touches the text on the buttons themselves. Whatever caption the prefab carries is the only caption a caller can get. The file's whole job is asking the player a question, so fixed captions are a real gap. Every confirmation is forced into Yes/No wording, however awkward it reads.

What I want is a way to set a caption per button, and it has to fit how the box is already driven. Popup returns the MessageBox. Since Popup assigns MsgBoxFlag and Text after Show and SuperStart still sees them, SuperStart probably runs a frame later through the base class. A caller holding the returned box can therefore get in before the buttons are looked up. But a caller might also want to relabel a box that is already visible. So the caption has to be stored, applied in SuperStart, and also applied at once if the buttons already exist.

I shape the call around the Result bits, because the file already treats buttons as bits. The public entry point takes a Result and a caption, and it relabels every button whose bit is set. That mirrors how SuperStart tests MsgBoxFlag. Result.Yes relabels one button, Yes|OK relabels two, and All relabels every button, just as the enum comment promises for flags. The method returns the box itself. A caller can then chain it straight off Popup, for example Popup("Delete?", 3, cb).SetButtonText(Result.Yes, "Delete").SetButtonText(Result.No, "Cancel"). Popup's own signature stays untouched. The existing caller that passes Yes|OK and a lambda compiles and behaves as before.

I considered adding caption parameters to Popup instead. But prefabPath is the last optional parameter, and growing that list makes positional calls harder to read. It also does nothing for a box that is already shown. I also considered three separate setter methods, one per button. The bit-based form is shorter, and it keeps one notion of "which buttons" across the whole class.

Storage is three public string fields, YesCaption, NoCaption and OKCaption, next to the other configuration. A null caption means "leave the prefab text alone". They start null, so a box nobody relabels looks exactly as it does now. A small private helper takes a UIButton and a caption. It returns early when the button is still null, meaning SuperStart has not run yet, or when the caption is null. Otherwise it writes the caption into the button's label. SuperStart calls the helper for all three buttons right after looking them up. The public method stores each caption and then calls the helper, so it covers both timings with one code path.

Finding the label needs care. The buttons are looked up by name, but their caption label has no name I can rely on. I use GetComponentsInChildren<UILabel>(true) on the button and take the first hit. The includeInactive argument matters. SuperStart deactivates buttons whose bits are clear, and a caller may relabel such a button after start. A plain GetComponentInChildren would find nothing under an inactive object. The "Description" label is looked up from the box root, not from a button. So it should not be caught by a search rooted at a button, assuming the prefab keeps the description outside the button hierarchies, which is probably so. If a button has no label at all, the helper simply does nothing rather than throwing.

Some edge cases. Passing a Result with none of the three bits set, such as a cast 0, stores nothing and returns the box unchanged. Passing a null caption after a custom one stores null, and the label keeps the last text it was given; it does not revert to the prefab text. I say so in the member comment so nobody expects a reset. Relabelling a hidden button is allowed and takes effect if the button is later shown. Only the caption changes. The OnClickOk, OnClickYes and OnClickNo handlers still report Result.OK, Result.Yes and Result.No, so callbacks never see the caption.

Two examples. Take Popup("Delete?", 5, cb) followed by SetButtonText(Result.Yes | Result.OK, "Sure"). Today there is no such call, and the Yes and OK buttons show whatever the prefab says. With the new code, the bits are 5, so YesCaption and OKCaption both become "Sure". The buttons are still null at that moment, so nothing is written yet. When SuperStart runs, both labels read "Sure". The No button stays inactive with its prefab caption, because NoCaption is null. Now take a box already on screen with flag 3, and call SetButtonText(Result.No, "Cancel"). Only bit 2 is set, mButtonNo is already found, and the label under the No button changes immediately.

Comments need to keep up. The header describes what Popup and SuperStart set up, so I extend it to say that captions keep the prefab text unless SetButtonText replaces them. It should also say the call works before or after SuperStart and follows the Result bits. The enum summary explains how the bits combine, so it gains one sentence saying SetButtonText takes the same combinations. The existing comment about which buttons show for flags 4 and 5 stays true, since visibility logic does not change.

A test should pin three things. First, a caption set on the returned box before start ends up on the right button's label after SuperStart. Second, a caption set after start is applied at once, including on a button that MsgBoxFlag left inactive. Third, clicking a relabelled Yes button still delivers Result.Yes to the callback, so the existing assertion about the answer holds unchanged.

@@ -2,7 +2,9 @@
  * Shows a message popup with any mix of Yes, No and OK buttons and reports which one was pressed
  * through a callback. Popup builds and shows the box, then sets the flag, callback and text.
  * SuperStart shows the buttons whose bits are set in MsgBoxFlag and fills the label, so those
- * fields must hold their values by the time it runs.
+ * fields must hold their values by the time it runs. Button captions keep the prefab's text
+ * unless SetButtonText replaces them; it can be called on the box Popup returns, before or after
+ * SuperStart, and relabels every button whose bit is set in the Result it is given.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public delegate void EventMessageBoxCallback(Result result);
 	/// <summary>
 	/// The bit values combine: Yes|No is 3, which is the Popup default, and All is 7.
+	/// SetButtonText takes the same combinations, so All relabels every button at once.
 	/// </summary>
 	public enum Result : int
 	{
@@ -27,6 +30,11 @@
 	protected UIButton mButtonNo;
 	protected UIButton mButtonOK;
 	public     EventMessageBoxCallback OnCallback;
+	// Captions for the buttons; null leaves the label's current text, which starts as the
+	// prefab's own caption.
+	public string YesCaption;
+	public string NoCaption;
+	public string OKCaption;
 	
 	public static MessageBox Popup(string text, int msgboxFlag = 3, EventMessageBoxCallback callback = null, string prefabPath = "UI/MessageBox")
 	{
@@ -48,6 +56,10 @@
 		mButtonNo  = WJUtils.FindComponent<UIButton>(gameObject, "No");
 		mButtonOK  = WJUtils.FindComponent<UIButton>(gameObject, "Ok");
 
+		ApplyCaption(mButtonYes, YesCaption);
+		ApplyCaption(mButtonNo, NoCaption);
+		ApplyCaption(mButtonOK, OKCaption);
+
 		mButtonOK.onClick.Add(new EventDelegate(this, "OnClickOk"));
 		mButtonNo.onClick.Add(new EventDelegate(this, "OnClickNo"));
 		mButtonYes.onClick.Add(new EventDelegate(this, "OnClickYes"));
@@ -59,6 +71,46 @@
 		mButtonYes.gameObject.SetActive((MsgBoxFlag & (int)Result.Yes) != 0);
 
 		mLabelText.text = Text;
+	}
+
+	/// <summary>
+	/// Sets the caption of every button whose bit is set in buttons and returns this box, so
+	/// calls can be chained on the result of Popup. Before SuperStart the caption is stored and
+	/// applied there; afterwards it is applied at once, even to buttons that are hidden.
+	/// </summary>
+	public MessageBox SetButtonText(Result buttons, string caption)
+	{
+		int bits = (int)buttons;
+		if ((bits & (int)Result.Yes) != 0)
+		{
+			YesCaption = caption;
+			ApplyCaption(mButtonYes, YesCaption);
+		}
+		if ((bits & (int)Result.No) != 0)
+		{
+			NoCaption = caption;
+			ApplyCaption(mButtonNo, NoCaption);
+		}
+		if ((bits & (int)Result.OK) != 0)
+		{
+			OKCaption = caption;
+			ApplyCaption(mButtonOK, OKCaption);
+		}
+		return this;
+	}
+
+	void ApplyCaption(UIButton button, string caption)
+	{
+		// The button is still null before SuperStart looks it up; the caption is applied there.
+		if (button == null || caption == null)
+		{
+			return;
+		}
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		if (labels.Length > 0)
+		{
+			labels[0].text = caption;
+		}
 	}
 
 	void OnClickOk()
